When filtering is set to its lowest value, the track bar's minimum end says "off", but the title above it still shows a period in seconds or a number of acquisitions, as if a filter were active. The title should also say that filtering is off at that setting, in both free run and slave mode. Titles for higher filter sizes must stay as they are.

The constructor gives the low end of the bar the `TrackingParametersOff` text and sets the bar's minimum from `TrackingParameters.mFilterSizeMinimum`, so the control already treats the smallest filter size as no filtering. `SetState` does not follow that convention. In free run it always writes the period with "0.000" and the seconds text, and in slave mode it always writes the raw size and the acquisition text. With the slider at its lowest position, the end label and the title therefore say different things, and an operator reading only the title would think some filtering is applied.

The two branches build the same title shape: the filtering label, a colon, then a value with its unit. Only the value part differs. I could test for the minimum in each branch, but that would repeat the rule and the label prefix, and the two could drift apart. Instead I let each branch hand its value text to one small private method, `SetFilteringTitle`, which decides whether that text or the off text follows the label. Reusing `TrackingParametersOff` means no new resource string, and the title and the end label cannot end up worded differently.

The check reads the stored filter size from `mpControl.mpParameters`, the same source the existing title values come from, rather than the bar's own value. That keeps the title consistent with the parameters while the user is editing. I compare with "less than or equal" so that a stored size below the limit, should one ever turn up, also reads as off. The branches still cover only free run and slave, so any other trigger type leaves the title untouched, as it does now. A side effect in free run is that a rate of 0 at the minimum size now gives the off text instead of an infinite or NaN period; above the minimum that case is unchanged.

As an example, suppose the minimum is 1 and the stored size is 1. In free run at rate 100, the present title value is "0.010" followed by the seconds text; in slave mode it is "1" followed by the acquisition text. Under the new lines both become the off text after the same label and colon. With size 10 at rate 100, free run gives "0.100" and the seconds text both before and after, and slave mode still gives "10" and the acquisition text.

A test should pin down the title at the minimum and one step above it, for both trigger types, since that boundary is the whole rule. It should also confirm that the title follows the stored size rather than the bar. The comments that describe the title need to mention the off case too, because a unit no longer always appears. `TrackingParametersControlUpdate.RootUpdater.cs` constructs this updater with four arguments, and that call is unaffected because the constructor's signature and statements stay the same.

@@ -3,7 +3,7 @@
  * with this updater, shows it and sets its end labels and its range from the TrackingParameters
  * filter size limits. SetEnabled allows the bar only when the tracker GUI supports filtering for
  * the current trigger type. SetState copies the filter size into the bar and writes a title whose
- * unit depends on that trigger type.
+ * unit depends on that trigger type, or which reads as off at the lowest filter size.
  */
 using System;
 using System.Text;
@@ -29,7 +29,7 @@
             mpTrackBar.Enabled = true;
 
             // The minimum end is labelled with the "off" text, so the lowest filter size reads as
-            // no filtering.
+            // no filtering. SetFilteringTitle writes the same text in the title for that size.
             mpTrackBar.VxTrackBarMinimumText = mpResourceManager.GetString("TrackingParametersOff");
             mpTrackBar.VxTrackBarMaximumText = mpResourceManager.GetString("TrackingParametersMaximum");
             mpTrackBar.VxTrackBarControlMinimum = TrackingParameters.mFilterSizeMinimum;
@@ -87,15 +87,29 @@
                 // divides in double and yields infinity or NaN instead of throwing.
                 double lPeriodInSeconds = (double)mpControl.mpParameters.GetFilterSize() / (double)mpControl.mpParameters.GetAcquisitionRate();
                 float lPeriodInSecondsFloat = (float)lPeriodInSeconds;
-                mpTrackBar.VxTrackBarControlTitle = mpResourceManager.GetString("TrackingParametersFiltering") + ": " + lPeriodInSecondsFloat.ToString("0.000") + " " + mpResourceManager.GetString("TrackingParametersSecond");
+                SetFilteringTitle(lPeriodInSecondsFloat.ToString("0.000") + " " + mpResourceManager.GetString("TrackingParametersSecond"));
             }
             else if (lTriggerType == TriggerType.Type.TRIGGER_TYPE__SLAVE)
             {
                 // In slave mode the title shows the raw filter size followed by the acquisition
                 // text, not a time.
                 int lFilterSize = mpControl.mpParameters.GetFilterSize();
-                mpTrackBar.VxTrackBarControlTitle = mpResourceManager.GetString("TrackingParametersFiltering") + ": " + lFilterSize.ToString() + " " + mpResourceManager.GetString("TrackingParametersAcquisition");
+                SetFilteringTitle(lFilterSize.ToString() + " " + mpResourceManager.GetString("TrackingParametersAcquisition"));
             }
+        }
+
+        // Writes the filtering label followed by the given value text. At the lowest filter size
+        // the "off" text replaces the value, to match the label at the minimum end of the bar.
+        private void SetFilteringTitle(string ppValueText)
+        {
+            string lText = ppValueText;
+
+            if (mpControl.mpParameters.GetFilterSize() <= TrackingParameters.mFilterSizeMinimum)
+            {
+                lText = mpResourceManager.GetString("TrackingParametersOff");
+            }
+
+            mpTrackBar.VxTrackBarControlTitle = mpResourceManager.GetString("TrackingParametersFiltering") + ": " + lText;
         }
 
         //-----------------------------------------------------------------------
